When a member adjustment carries a fee and the fee cannot be posted, the check amount has already been moved and stays moved. The caller still gets a failure, so the adjustment looks as if it never happened, and running it again moves the check amount a second time. An adjustment reported as failed because of its fee should leave the member's check amount where it was, whether the fee is refused or its posting ends in an exception. The failure, result code or exception the caller sees must stay that of the fee, even if moving the money back fails.

AdjustMemberAccount makes up to two postings. The first moves the check amount between the member account and the ledger, negated for a debit. The second runs only when the first returns status code "0" and feeamount is positive, and it charges the fee to the member. Both outcomes land in the same status variable, and the method returns true only if the last one is "0". The present comment says openly that a failed fee leaves the check posting in place.

That is the fault. Online, a false result covers two different situations: the check posting was refused and nothing moved, or the check posting went through and only the fee failed. The caller receives a bool and a code, and neither says which posting the code belongs to. The wrapper that calls this service is named for retrying, so it or an operator probably runs a failed adjustment again, and in the second situation that moves the check amount twice.

Take a debit of 100 with a fee of 25, JVDescription "RETURN" and RRN "123", where the fee is refused with code "7". Today the postings are -100 with "RETURN 123" and -25 with "FEE RETURN 123". The method returns false with "7", and the member is 100 short. With the new behaviour a third posting of 100 with "REVERSAL RETURN 123" follows, against the same ledger account and cost center. The method still returns false with "7", but the member's check amount is back. For a credit of 100 the signs turn round: 100 goes out first and -100 takes it back.

I considered posting the fee first, but that only swaps the problem: a refused check posting would then leave a fee charged for nothing. Returning true when only the fee fails would hide an uncollected fee. A distinct result code for the half-done case would put the repair on every caller. Posting the opposite amount needs nothing new from the service, because the sign already decides between debit and credit against the same ledger account. The prefix follows the way "FEE " marks the fee, so the entry can be recognised on the account.

The fee can also fail by throwing. Today that exception leaves the method with the check posting standing, which is the same damage by another route. I therefore want the reversal in a finally block guarded by a flag that is set only when the fee returns "0". It covers a refused status, a missing status and an exception alike, and the exception goes on to the caller unchanged. blastresultcode stays unassigned in that case, as it does now.

A timeout is the awkward case, because the fee may have been booked although no answer came. Reversing the check is still the better choice: that posting is known to have succeeded, and a rerun would otherwise double it. A fee booked in that silent way can still need correcting by hand, and this change does not claim to settle that.

The reversal can fail too. It must not replace the fee's code or mask the fee's exception, so the helper ignores a refused status and swallows its own exception. The books are then where they would be today, and the caller sees what it would see today. Throwing from there would be worse, since it would hide the real cause and might invite another run. The helper also skips an amount of zero, because an adjustment that only carries a fee has moved nothing that needs taking back.

Tests should pin down the sequence of postings against a stub service: fee accepted gives two postings and true, and fee refused gives three postings, with the third opposite to the first, plus false and the fee's code. A fee that throws gives the reversal and then the same exception. A refused check posting gives one posting only, and so does a zero fee on a successful check posting. A reversal that is refused or throws must leave the fee's outcome untouched. The summary and the header comment need to state the new rule, since the comment on the fee becomes false.

@@ -5,7 +5,8 @@
  * arguments to the proxy and turns the JSON reply into a root type with
  * DataContractJsonSerializer. A status code of "0" in the reply header means success throughout.
  * Holds this client places carry HoldDescription, which is how inquiries and cancellations tell
- * them from manual holds.
+ * them from manual holds. A check adjustment belongs together with its fee: when the fee cannot be
+ * posted, the check posting is reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,9 @@
 
     /// <summary>
     /// Moves the check amount between the member account and the general ledger (debit takes it from
-    /// the member), then charges the fee to the member and credits the fee ledger.
+    /// the member), then charges the fee to the member and credits the fee ledger. When the fee
+    /// cannot be posted the check amount is moved back, and the caller gets the fee's failure: false
+    /// with its status code, or its exception.
     /// </summary>
     public bool AdjustMemberAccount(string RRN, bool debit, string memberaccount, string accessnumber, double checkamount, string ledgeraccount, string costcenter, double feeamount, string feeledgeraccount, string feecostcenter, string JVDescription, ref string blastresultcode)
     {
@@ -219,12 +222,26 @@
       string description = JVDescription + " " + RRN;
       // Debit sends the amount negated, e.g. a 100.00 debit posts -100.00 and a credit posts
       // 100.00, against the same ledger account and cost center.
-      Status status = Post(memberaccount, accessnumber, debit ? -checkamount : checkamount, description, ledgeraccount, costcenter);
+      double postedamount = debit ? -checkamount : checkamount;
+      Status status = Post(memberaccount, accessnumber, postedamount, description, ledgeraccount, costcenter);
       // The fee is posted only after the check posting succeeds and only when positive, and is
-      // always charged to the member; if the fee posting then fails, the check posting stays in
-      // place and the fee's status code is returned.
+      // always charged to the member.
       if (status?.statusCode == "0" && feeamount > 0)
-        status = Post(memberaccount, accessnumber, -feeamount, "FEE " + description, feeledgeraccount, feecostcenter);
+      {
+        bool feeposted = false;
+        try
+        {
+          status = Post(memberaccount, accessnumber, -feeamount, "FEE " + description, feeledgeraccount, feecostcenter);
+          feeposted = status?.statusCode == "0";
+        }
+        finally
+        {
+          // Refused or ended by an exception, a failed fee takes the check posting back, so that
+          // running the adjustment again does not move the check amount twice.
+          if (!feeposted)
+            ReversePosting(memberaccount, accessnumber, postedamount, description, ledgeraccount, costcenter);
+        }
+      }
       blastresultcode = status?.statusCode ?? "";
       return status?.statusCode == "0";
     }
@@ -320,6 +337,23 @@
       return GetStatus(reply.MINEVELResponseHeader);
     }
 
+    /// <summary>Takes back a posting that went through by posting the opposite amount.</summary>
+    private void ReversePosting(string account, string access, double amount, string description, string ledger, string costcenter)
+    {
+      // A zero posting moved nothing, so there is nothing to take back.
+      if (amount == 0)
+        return;
+      try
+      {
+        Post(account, access, -amount, "REVERSAL " + description, ledger, costcenter);
+      }
+      catch (Exception)
+      {
+        // The failure that led here is the one the caller has to see; a reversal that fails as
+        // well, by status or by exception, must not replace it.
+      }
+    }
+
     private static bool IsLoan(string accountType)
     {
       return accountType == "MTG" || accountType == "CLA" || accountType == "LOC";
